Sending an SNMP v3 request whose message id is still recorded from an earlier, unanswered request fails: nothing goes out, and the earlier record is lost too. Such a request should be sent normally, with its reply decoded using the most recent request's details.

Before a v3 request goes out, its user, privacy provider and configuration name are recorded under the message id by AddToMessageMap. That method uses Dictionary.Add, which throws when the id is already a key. The comment in Send spells out the consequence: the general catch removes that id and the request is not sent. So one collision costs two things, the new request and the details that an outstanding reply to the earlier one would need.

A collision does not need a faulty caller. UDP replies get lost, and a request that is never answered has no reply to trigger the removal of its entry. Sending the same message again then hits the leftover, as does a later request whose id happens to repeat. Suppose id 4711 is sent with configuration name "A" and gets no answer. On a second send with 4711, Add throws, the entry for "A" disappears and no datagram leaves. A third attempt would then work, which makes the failure look random. With the new lines the second send overwrites the entry and carries on to SendTo.

I assign through the indexer and leave the recording ahead of the send, because a fast reply must already find its entry. Skipping the write when the id exists would also avoid the exception, but a different request reusing 4711 with configuration name "B" would then be matched to "A" and its user. The latest request is the one most likely to be answered, so its details should win. Expiring old entries by age would need a timeout this class has no basis for choosing, and it would not help a quick resend.

One limit remains: if two different requests share an id and the older reply arrives late, it is tried with the newer details and probably does not decode. The map holds one entry per id, so I accept that. A test should send the same v3 message twice without a reply and check that two datagrams arrive, then reuse the id with another configuration name and check that the decoded reply reports the newer one.

@@ -235,9 +235,9 @@
                 if (IsV3GetRequest(request))
                 {
                     // Recorded before SendTo, so a reply handled on the receive side right after
-                    // the send already finds its entry. Dictionary.Add throws on an id that is
-                    // already present; the general catch then removes that id, and the request is
-                    // not sent.
+                    // the send already finds its entry. An id still recorded from an earlier
+                    // request does not stop the send; its details are replaced by the ones of
+                    // this request.
                     AddToMessageMap(request, configurationName);
                 }
 
@@ -461,13 +461,19 @@
 
         /// <summary>
         /// The value keeps the user, context name, privacy provider and configuration name of the
-        /// request under its message id.
+        /// request under its message id. An entry already recorded under that id is replaced, so
+        /// the reply is decoded with the details of the most recent request.
         /// </summary>
         void AddToMessageMap(ISnmpMessage request, string configurationName)
         {
+            var details = new MessagePrivacyDetails(request.Parameters.UserName, request.Scope.ContextName, request.Privacy, configurationName);
+
             lock (messageMapLock)
             {
-                messageMap.Add(request.MessageId(), new MessagePrivacyDetails(request.Parameters.UserName, request.Scope.ContextName, request.Privacy, configurationName));
+                // A request that is never answered leaves its entry behind, so the id can still be
+                // present when the request is sent again or the id repeats. The indexer overwrites
+                // the entry where Add would throw.
+                messageMap[request.MessageId()] = details;
             }
         }
 
